The backdrop screen gives no diagnostic output at all. If one of its two textures fails to load, the content exception does not say which screen asked for it. When the game runs at a new resolution, nothing reports how the background was fitted: the scale picked, the black bars left around it, or where the title landed and whether it fits. Checking the layout on each resolution means stepping through Draw by hand.

Debug builds should report the loaded texture sizes, the failing asset, and the computed layout. The layout should be reported only when it changes, not every frame.

Today `LoadContent` calls `content.Load<Texture2D>` twice, once for "Textures\\background" and once for "Textures\\name", and writes nothing. If either asset is missing or broken, the `ContentLoadException` travels up with the loader's own message. The screen is created from several places: the game start, the gameplay screen, the pause menu, and the loading-screen transitions back to the main menu. So when a texture fails, the screen that asked for it is the first thing I would want to know. The sizes of the textures that did load are just as useful, because the whole layout in `Draw` depends on them.

`Draw` works out a fitted rectangle every frame. It takes `scaleX` and `scaleY` from viewport size over texture size, keeps the smaller as `scale`, and centres a `width` × `height` rectangle at `x`, `y`. Then it places the title at a horizontally centred position using `fontScale`, with its top at `viewport.Height / 16`. None of this is visible from outside. When the game runs at an unusual resolution, I cannot tell how large the black bars are, or whether the title at the current font scale is wider than the viewport. A title wider than the viewport gives a negative X in the position expression, so part of it is clipped off-screen without any sign.

I will use `System.Diagnostics.Debug.WriteLine` for all of it. It comes from the standard library, and its calls are compiled out of release builds, so the shipped game behaves exactly as it does now. The file has no logger of its own, and I do not want to reach for some game-wide facility that I would only be guessing exists. Adding `using System.Diagnostics;` is the only import needed.

For loading, I will move the two calls into a small private helper that takes the asset name. The helper wraps `content.Load<Texture2D>` in a catch of `ContentLoadException` only. It writes the asset name, the manager's `RootDirectory` and the exception message, then rethrows with a bare `throw;`. Callers therefore see the same exception type, message and stack trace as today. On success the helper writes the asset name and its pixel size. `LoadContent` keeps its `content == null` check and comment unchanged, and assigns `backgroundTexture` and `nameTexture` from the helper in the same order as before.

The layout report is the harder part, because `Draw` runs every frame. Logging unconditionally there would flood the output and make it useless. Instead I keep three fields for the last reported state: viewport width, viewport height and font scale. All three start at -1. A new private method gets the already-computed values and returns at once when nothing has changed. Otherwise it records the new state and writes the report. I pass the values in rather than recomputing them, so the report always shows exactly what `Draw` used and the arithmetic lives in one place.

To make that possible, the title position has to exist as a value before `spriteBatch.Begin()`. I will pull the `new Vector2(...)` expression into a local `titlePosition` and pass that local both to the logger and to the `spriteBatch.Draw(nameTexture, ...)` call. The expression is unchanged, including the integer division in `viewport.Height / 16`, so the title is drawn exactly where it is drawn now. The comment above the draw still describes the placement correctly, so it can stay.

The report contains three things. First, one line with viewport size, background texture size, `scaleX`, `scaleY`, the chosen `scale` and the rectangle. Second, a line giving the bar size whenever the rectangle is narrower or shorter than the viewport. Third, a line with the title's scaled size, its position and the font scale. Two warnings sit on top of that. One fires when the scaled title is wider than the viewport, or its bottom passes the viewport's bottom. The other fires when `scale` is zero or less, which happens for a viewport with no area and means the background is not drawn at all.

Here is an example using the values from the existing comment. A 1024×1024 background in a 1280×720 viewport gives `scaleX` 1.25 and `scaleY` 0.703125, so `scale` is 0.703. The rectangle is 720×720 at x = 280, y = 0. Today that produces no output. With the change, the first frame at that size writes the layout line with those numbers, followed by a bar line of 560x0. The following frames at the same size and font scale write nothing.

Resizing to 720×1280 changes the picture. `scaleX` becomes 0.703125 and `scaleY` 1.25, so the rectangle is 720×720 at y = 280, and a new report appears with bars of 0x560. A viewport whose size exactly matches the texture writes the layout line but no bar line, because neither dimension is smaller.

Unloading needs one more piece. After `content.Unload()` I reset the three recorded values to -1 and write a short line saying content was unloaded. If the screen is later loaded again with textures of different sizes, the first `Draw` afterwards reports the layout again instead of staying silent because the viewport size happens to match. The existing `content.Unload()` call is otherwise untouched.

Some edge cases are worth covering. Comparing floats with `==` is fine for `fontScale` here, since I only want to detect a change in a value that comes from the same source every frame. A viewport of zero width or height gives a scale of 0 and a zero-sized rectangle. That case is logged with the warning and does not throw, which matches the current drawing behaviour. The formatting uses the current culture, which is acceptable for debug output. `Rectangle`'s own string form is enough to show the rectangle.

Nothing that callers use changes. The constructor, the overrides and their signatures stay the same, the new members are private, and release builds run the same drawing code. A test, or a manual check in a debug build, should confirm several things. A missing asset name shows up in the output and the same `ContentLoadException` still reaches the caller. The layout line appears once per distinct viewport size and font scale, not once per frame. For 1024×1024 in 1280×720 it reports scale 0.703, bars of 560x0 and a rectangle at x = 280. Reloading after an unload reports the layout again.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,12 @@
     Texture2D backgroundTexture;
     Texture2D nameTexture;
 
+    // Last viewport size and font scale whose layout was written to the debug output. Draw runs
+    // every frame, so the layout is reported only when one of these changes.
+    int loggedViewportWidth = -1;
+    int loggedViewportHeight = -1;
+    float loggedFontScale = -1f;
+
     #endregion
 
     #region Initialization
@@ -39,8 +46,28 @@
         if(content == null)
             content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-        backgroundTexture = content.Load<Texture2D>("Textures\\background");
-        nameTexture = content.Load<Texture2D>("Textures\\name");
+        backgroundTexture = LoadTexture("Textures\\background");
+        nameTexture = LoadTexture("Textures\\name");
+    }
+
+    /// <summary>
+    /// Loads one texture through this screen's ContentManager, reporting its size, or the asset
+    /// name when loading fails. The exception is passed on unchanged.
+    /// </summary>
+    Texture2D LoadTexture(string assetName)
+    {
+        Texture2D texture;
+        try
+        {
+            texture = content.Load<Texture2D>(assetName);
+        }
+        catch(ContentLoadException ex)
+        {
+            Debug.WriteLine($"BackgroundScreen: failed to load '{assetName}' from '{content.RootDirectory}': {ex.Message}");
+            throw;
+        }
+        Debug.WriteLine($"BackgroundScreen: loaded '{assetName}' ({texture.Width}x{texture.Height})");
+        return texture;
     }
 
 
@@ -50,6 +77,12 @@
     public override void UnloadContent()
     {
         content.Unload();
+
+        // Textures loaded again later may differ in size, so the next Draw reports its layout anew.
+        loggedViewportWidth = -1;
+        loggedViewportHeight = -1;
+        loggedFontScale = -1f;
+        Debug.WriteLine("BackgroundScreen: content unloaded");
     }
 
     #endregion
@@ -95,18 +128,48 @@
         int y = (viewport.Height - height) / 2;
         Rectangle rect = new Rectangle(x, y, width, height);
         float fontScale = GraphUtils.GetFontScale(ScreenManager.GraphicsDevice);
+        Vector2 titlePosition = new Vector2((viewport.Width - nameTexture.Width * fontScale) / 2, viewport.Height / 16);
+        LogLayoutIfChanged(viewport, scaleX, scaleY, scale, rect, fontScale, titlePosition);
         spriteBatch.Begin();
 
         spriteBatch.Draw(backgroundTexture, rect, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
         // The title is centred on its scaled width and its top sits at a sixteenth of the viewport
         // height. It uses the font scale so it sizes along with the text.
-        spriteBatch.Draw(nameTexture, new Vector2((viewport.Width - nameTexture.Width * fontScale) / 2, viewport.Height / 16), null  , new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 
+        spriteBatch.Draw(nameTexture, titlePosition, null  , new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), 
             0f, new Vector2(0,0), fontScale, SpriteEffects.None, 0f);
 
         spriteBatch.End();
     }
 
 
+    /// <summary>
+    /// Writes the fitted background and title layout to the debug output whenever the viewport size
+    /// or font scale changes, so letterboxing and title placement can be checked per resolution.
+    /// </summary>
+    void LogLayoutIfChanged(Viewport viewport, float scaleX, float scaleY, float scale, Rectangle rect,
+        float fontScale, Vector2 titlePosition)
+    {
+        if(viewport.Width == loggedViewportWidth && viewport.Height == loggedViewportHeight &&
+            fontScale == loggedFontScale)
+            return;
+        loggedViewportWidth = viewport.Width;
+        loggedViewportHeight = viewport.Height;
+        loggedFontScale = fontScale;
+
+        Debug.WriteLine($"BackgroundScreen: viewport {viewport.Width}x{viewport.Height}, background {backgroundTexture.Width}x{backgroundTexture.Height}, scaleX {scaleX:0.###}, scaleY {scaleY:0.###}, scale {scale:0.###}, drawn at {rect}");
+        if(scale <= 0f)
+            Debug.WriteLine("BackgroundScreen: warning, the viewport has no area and the background is not drawn");
+        if(rect.Width < viewport.Width || rect.Height < viewport.Height)
+            Debug.WriteLine($"BackgroundScreen: black bars {viewport.Width - rect.Width}x{viewport.Height - rect.Height} around the background");
+
+        float titleWidth = nameTexture.Width * fontScale;
+        float titleHeight = nameTexture.Height * fontScale;
+        Debug.WriteLine($"BackgroundScreen: title {titleWidth:0.#}x{titleHeight:0.#} at ({titlePosition.X:0.#}, {titlePosition.Y:0.#}), font scale {fontScale:0.###}");
+        if(titleWidth > viewport.Width || titlePosition.Y + titleHeight > viewport.Height)
+            Debug.WriteLine("BackgroundScreen: warning, the title does not fit inside the viewport");
+    }
+
+
     #endregion
 }
